When the slot machine test fails on a tap or on the prize check, the failure says only that a condition was false. Make each such failure say which button could not be tapped and on what screen, or which totals were compared, so the broken step is clear from the message alone.

The slot machine test is a chain of steps, and most of them are checked with a bare Assert.True around Startup.TapWhenThere. When a button never turns up, that call gives false and the assertion can only report that it expected True and got False. The path that was being looked for is lost from the message, and so is the screen the game was on, which is usually the first thing I want to know. The prize check, goods() > before, has the same flaw: it collapses two integers into a boolean and discards both.

I want one small private helper, Tap, that takes the path, taps, and asserts with a message holding the path and Startup.Screen(). The test already compares Startup.Screen() with a string such as "LevelMap [PopupSlotMachine,PopupShop]", so it is a readable description that needs nothing new. Writing a message into each of the four assertions would repeat the same text, and comparing the screen before each tap would add expectations the test does not make today. For the prize I keep the strict comparison and read the total once into a local, so the number in the message is the number that was checked.

Suppose the gift popup never opens after the token spin. Today the tap on "GiftEffect/CloseBG" fails with just Expected True, Actual False. With the helper the message starts with Could not tap "GiftEffect/CloseBG" on screen, followed by whatever Startup.Screen() gives then, probably the level map with only the slot machine over it. If the total is 100 both before and after, today's failure is again a bare false; afterwards it reads Gold and power-ups were 100 before the slot prize and 100 after it.

C# evaluates arguments from left to right, so the screen is read after the tap attempt, which is the state that explains a failure. The message is also built when the tap succeeds, which costs one extra screen read per tap; I expect that read to have no side effects, since the test already makes it between its own checks. No check gets looser: every tap must still succeed, the total must still grow, and the token and shop assertions stay as they are. Breaking a path by hand is enough to confirm the wording, so I see no need for a test of the helper itself.

@@ -77,7 +77,7 @@
         [Fact]
         public void ASlotMachineTokenSpinsAndPaysAndWithoutTokenOrGoldItSendsToTheShop()
         {
-            Assert.True(Startup.TapWhenThere("playButtonObject"));
+            Tap("playButtonObject");
             var consumables = framework.UserData.Consumables;
             consumables.SpinTokens = 1;
             // A slot prize can be gold or any of the three power-ups, so the test sums all four
@@ -87,17 +87,29 @@
             int before = goods();
             PopupManager.Instance.ShowPU(PopupType.SlotMachine, OpenFlags.None, new PopupBase.PopupDataBase());
 
-            Assert.True(Startup.TapWhenThere("SlotMachine/tokenSpinButton"));
+            Tap("SlotMachine/tokenSpinButton");
             Assert.Equal(0, consumables.SpinTokens);
-            Assert.True(Startup.TapWhenThere("GiftEffect/CloseBG"));
-            Assert.True(goods() > before);
+            Tap("GiftEffect/CloseBG");
+            int after = goods();
+            Assert.True(after > before,
+                "Gold and power-ups were " + before + " before the slot prize and " + after + " after it");
 
             // With the token used up and no gold, a gold spin cannot be paid, so the shop opens
             // over the slot machine.
             consumables.Gold = 0;
-            Assert.True(Startup.TapWhenThere("SlotMachine/goldSpinButton"));
+            Tap("SlotMachine/goldSpinButton");
             Assert.Equal("LevelMap [PopupSlotMachine,PopupShop]", Startup.Screen());
             Assert.Equal(0, consumables.SpinTokens);
         }
+
+        /// <summary>
+        /// Taps the object at the path, and fails with the path and the current screen when it cannot
+        /// be tapped.
+        /// </summary>
+        private static void Tap(string path)
+        {
+            Assert.True(Startup.TapWhenThere(path),
+                "Could not tap \"" + path + "\" on screen " + Startup.Screen());
+        }
     }
 }
